A port's marker tells the user whether its association still needs links, can take more, or is full, but not what the limits are or how many links are missing. Hovering does not help either, because the tooltip for reference sources and publish/subscribe ports shows only the association's own text. The tooltip for these ports should also give the current link count, the maximum if there is one, how many more links are required, and whether further links are refused. It must always agree with the marker rules and with what linking permits. Markers and linking decisions stay as they are.

The tooltip for a reference source or a publish/subscribe port is currently mAssociation.ToString() and nothing else. That text comes from the association, which probably knows its own limits but cannot know how many links are attached to this particular port. The port knows both, so the port is the right place to put the two together.

The information already exists in ResetPort, in a form the user has to decode. A publish/subscribe port below its minimum becomes a white ellipse with a red pen, and one between its limits becomes a rectangle. A reference source below its minimum is a white triangle, and one between its limits has a gray brush. None of these says how many links are missing or how many are still possible. The marker is eight pixels or so of hint, and the tooltip is the natural place for the numbers.

The easy way would be to write the comparisons once more inside GetToolTip. I don't want that, because the same limits are already spelled out in too many places. ResetPort has the pair of tests twice, once per mode. CanLinkToType compares LinksCount with Maximum in both of its branches and checks the other end as well. CanReLinkToType does it again with delta added and with a special case for int.MaxValue. Another copy would make the tooltip one more thing that can drift, and a tooltip that says a port is full while a link is still accepted is worse than no tooltip at all.

So I settle the rule first and build the text on top of it. The smallest piece is HasRoom, which takes a port and a delta and answers whether the port can take another link. It uses the form CanReLinkToType already has: an int.MaxValue maximum always has room, otherwise LinksCount must be below Maximum plus delta. It takes an IRenvoDorPort and not just the current instance, because the publish/subscribe branch has to ask the same question of toPort, and LinksCount and Association are already read through that interface there.

Above it sits GetLinkState, with three outcomes: Missing, Open and Full. The present tests in ResetPort ask first whether the count is below Minimum and Minimum is positive, then whether it is at least Minimum and below Maximum, and otherwise fall through. A link count is never negative, so being below Minimum already implies that Minimum is positive, and the second half of the first test adds nothing. Once that test has failed, the count is at least Minimum, so the second test reduces to whether there is room. The three-way split is therefore the same, and each marker branch keeps its style, brush and pen.

Take a publish/subscribe association with Minimum 1 and Maximum 3. With no links, the present code finds 0 < 1 and 1 > 0 and picks the red ellipse, while the tooltip is just the association's text. With the new lines, GetLinkState returns Missing, the ellipse is the same, and the tooltip gains a second line reading "Links: 0 of 3, 1 more required". With one link the state is Open and the line is "Links: 1 of 3". With three links HasRoom(this, 0) evaluates 3 < 3, which is false, so the state is Full and the line is "Links: 3 of 3, no more allowed".

An association without an upper limit needs separate care. int.MaxValue is what the relink check treats as unbounded, and printing "Links: 2 of 2147483647" would be noise. DescribeLinks leaves out the "of" part in that case, so an unbounded association with Minimum 1 and no links reads "Links: 0, 1 more required", and the same one with two links reads "Links: 2". An optional port with Minimum 0 and no links is Open, as the comment in ResetPort says, so it shows its count with no demand attached.

For the linking side, CanLinkToType turns out to be the relink check with a delta of zero. Both walk the allowed ids of a reference source, both require that no such link exists yet, and both ask LinksTo for a publish/subscribe pair. They differ only in the order of the conditions and in delta. The conditions are combined with &= on plain booleans, so order has no influence on the result as long as the checks only read, which the link lookup and the counts do. I let CanLinkToType return CanReLinkToType(toPort, 0) and drop the duplicate body.

With zero passed in, the comparison becomes LinksCount < Maximum, exactly what CanLinkToType does today. For Maximum 1 with one link attached, the present code gives 1 < 1, false, and the new path gives 1 < 1 + 0, false again. For int.MaxValue the early test answers true, and the old comparison is true as well for any count a diagram can reach. A relink with delta 1 on that same full port still evaluates 1 < 2 and passes, so moving a link off a full port keeps working.

I considered calling CanLinkToType from the tooltip to find out whether a port is full, but it needs a candidate at the other end and mixes in type matching. The tooltip must speak about the port alone. I also considered computing the state once in ResetPort and keeping it in a field. The class is marked Serializable, so a new field would end up in serialized diagrams, and the stored value would be stale whenever links changed before ResetPort ran. Computing it on demand avoids both problems, and counting links on a hover costs nothing worth saving.

That choice has one small consequence. The marker is as fresh as the last ResetPort call, while the tooltip reads the count at the moment of the hover. The layout code resets both the from and the to port, probably whenever a link between them changes, so the two should agree in normal use. If some path forgets to reset a port, the tooltip is the one telling the truth.

Reference targets keep their fixed tooltip sentence. A target port may be built without an association, so there may be no limits to report, and I don't want to invent any. The null check in the tooltip stays too: when mAssociation is null the base tooltip is still returned, and DescribeLinks runs only on the other side of the conditional, where the association is known to be there. Visibility of CanLinkToType and CanReLinkToType and their parameters are unchanged, so the layout's calls with and without a delta compile as before.

One odd configuration deserves a thought: an association whose Minimum exceeds its Maximum. With Minimum 2, Maximum 1 and one link, the marker code reports the port as below its minimum today, because that test comes first, and the link check refuses a second link. The new state keeps that precedence, so the tooltip reads "Links: 1 of 1, 1 more required". That is contradictory, but it is the contradiction in the template itself, and showing it plainly is more useful than hiding it.

Tests should fix the tooltip's second line for a bounded association below its minimum, between its limits and at its maximum, and for an unbounded one with and without missing links. They should also check that the first part is still the association's own text and that a reference target's sentence is untouched. A second group should pin the agreement: at Maximum, CanLinkToType is false for an otherwise acceptable partner and the tooltip says no more links are allowed, while CanReLinkToType with delta 1 is true. For publish/subscribe, a full port at the far end should also be tried, since that is where HasRoom is asked about toPort and not about the port itself.

@@ -163,7 +163,11 @@
 			{
 				case Mode.ReferenceSource:
                 case Mode.PublishSubscribe:
-					return (mAssociation == null) ? base.GetToolTip(View) : mAssociation.ToString();
+					// The association knows its limits but not this port's links, so the port adds
+					// the count on a line of its own.
+					return (mAssociation == null)
+						? base.GetToolTip(View)
+						: mAssociation.ToString() + Environment.NewLine + DescribeLinks();
 				case Mode.ReferenceTarget:
 					return "Connecting to this port establishs a reference to this Brix.";
 			}
@@ -182,6 +186,62 @@
         {
             get { return mAssociation; }
         }
+
+		/// <summary>
+		/// Where a port's link count stands against its association's limits: below Minimum,
+		/// able to take more links, or at Maximum.
+		/// </summary>
+		private enum LinkState
+		{
+			Missing,
+			Open,
+			Full
+		}
+
+		/// <summary>
+		/// Computed from the links present at the call and never stored. Needs an association, so
+		/// it is only for reference sources and publish/subscribe ports.
+		/// </summary>
+		private LinkState GetLinkState()
+		{
+			if (LinksCount < mAssociation.Minimum)
+			{
+				return LinkState.Missing;
+			}
+			return HasRoom(this, 0) ? LinkState.Open : LinkState.Full;
+		}
+
+		/// <summary>
+		/// The one test for whether port can take another link; delta raises its Maximum. A Maximum
+		/// of int.MaxValue means no limit and is tested first, so that delta cannot overflow it.
+		/// </summary>
+		private static bool HasRoom(IRenvoDorPort port, int delta)
+		{
+			return (port.Association.Maximum == int.MaxValue) || (port.LinksCount < (port.Association.Maximum + delta));
+		}
+
+		/// <summary>
+		/// Puts the link state into words for the tooltip, for example
+		/// "Links: 0 of 3, 1 more required". The maximum is left out when there is no limit.
+		/// </summary>
+		private string DescribeLinks()
+		{
+			string text = "Links: " + LinksCount;
+			if (mAssociation.Maximum != int.MaxValue)
+			{
+				text += " of " + mAssociation.Maximum;
+			}
+			switch(GetLinkState())
+			{
+				case LinkState.Missing:
+					text += ", " + (mAssociation.Minimum - LinksCount) + " more required";
+					break;
+				case LinkState.Full:
+					text += ", no more allowed";
+					break;
+			}
+			return text;
+		}
 
 		/// <summary>
 		/// Picks shape and colours from LinksCount against the association's Minimum and Maximum at
@@ -196,13 +256,13 @@
 				case Mode.PublishSubscribe:
 					// With Minimum 0 the first test fails even at 0 links, so an optional port
 					// starts in the middle state.
-					if (this.LinksCount < mAssociation.Minimum && mAssociation.Minimum > 0)
+					if (GetLinkState() == LinkState.Missing)
 					{
 						Style = GoPortStyle.Ellipse;
 						Brush = Brushes.White;
 						Pen = Pens.Red;
 					}
-					else if(this.LinksCount >= mAssociation.Minimum && this.LinksCount < mAssociation.Maximum)
+					else if (GetLinkState() == LinkState.Open)
 					{
 						Style = GoPortStyle.Rectangle;
 						Brush = Brushes.White;
@@ -215,13 +275,13 @@
                     }
 					break;
 				case Mode.ReferenceSource:
-					if (this.LinksCount < mAssociation.Minimum && mAssociation.Minimum > 0)
+					if (GetLinkState() == LinkState.Missing)
 					{
 						Style = GoPortStyle.Triangle;
 						Brush = Brushes.White;
 						Pen = Pens.Gray;
 					}
-					else if(this.LinksCount >= mAssociation.Minimum && this.LinksCount < mAssociation.Maximum)
+					else if (GetLinkState() == LinkState.Open)
 					{
 						Style = GoPortStyle.Triangle;
 						Brush = Brushes.Gray;
@@ -299,6 +359,17 @@
         /// </summary>
         internal bool CanLinkToType(IRenvoDorPort toPort)
         {
+            // A new link is a relink with no moved link to discount.
+            return CanReLinkToType(toPort, 0);
+        }
+
+        /// <summary>
+        /// Same rules as CanLinkToType, but delta raises each Maximum so a link being moved is not
+        /// counted against it. A Maximum of int.MaxValue is tested first, because adding delta to
+        /// it would overflow.
+        /// </summary>
+        internal bool CanReLinkToType(IRenvoDorPort toPort, int delta)
+        {
             bool match = false;
             if (mMode == Mode.ReferenceSource)
             {
@@ -312,49 +383,9 @@
                             break;
                         }
                     }
-                    match &= NoLinkExists(toPort);
-                    match &= LinksCount < mAssociation.Maximum;
-                }
-            }
-            else if (mMode == Mode.PublishSubscribe)
-            {
-                if (toPort != null && toPort.Mode == Mode.PublishSubscribe)
-                {
-                    if (mAssociation != null)
-                    {
-                        match = mAssociation.LinksTo(toPort.Association);
-                        match &= LinksCount < mAssociation.Maximum;
-                        match &= NoLinkExists(toPort);
-                        match &= toPort.LinksCount < toPort.Association.Maximum;
-                    }
-                }
-            }
-            return match;
-        }
-
-        /// <summary>
-        /// Same rules as CanLinkToType, but delta raises each Maximum so a link being moved is not
-        /// counted against it. A Maximum of int.MaxValue is tested first, because adding delta to
-        /// it would overflow.
-        /// </summary>
-        internal bool CanReLinkToType(IRenvoDorPort toPort, int delta)
-        {
-            bool match = false;
-            if (mMode == Mode.ReferenceSource)
-            {
-                if (toPort != null && toPort.Mode == Mode.ReferenceTarget)
-                {
-                    foreach (Guid referenceBrixId in mAssociation.Meta.ReferenceBrixIds)
-                    {
-                        if (((RenvoDorPort)toPort).LinksToType(referenceBrixId))
-                        {
-                            match = true;
-                            break;
-                        }
-                    }
                     // With Maximum 1, delta 1 and the moved link still attached, LinksCount 1 < 2
                     // passes.
-                    match &= ((mAssociation.Maximum == int.MaxValue) || (LinksCount < (mAssociation.Maximum + delta)));
+                    match &= HasRoom(this, delta);
                     match &= NoLinkExists(toPort);
                 }
             }
@@ -365,8 +396,8 @@
                     if (mAssociation != null)
                     {
                         match = mAssociation.LinksTo(toPort.Association);
-                        match &= ((mAssociation.Maximum == int.MaxValue) || (LinksCount < (mAssociation.Maximum + delta)));
-                        match &= ((toPort.Association.Maximum == int.MaxValue) || (toPort.LinksCount < (toPort.Association.Maximum + delta)));
+                        match &= HasRoom(this, delta);
+                        match &= HasRoom(toPort, delta);
                         match &= NoLinkExists(toPort);
                     }
                 }
